The input context tests check who gets a press, but they stop short at the moments when input changes hands. The test for a press dropped right after a context change would also pass if the listener never delivered anything. Nothing checks a press made straight after a popup closes, input returning between contexts of equal priority, a context closing behind the active one, or a popup opened over an existing screen. Please cover these hand-overs, including the order in which contexts receive presses, so that a regression there fails a test. Keep every existing check.

These tests exist to pin who receives a press, and the interesting moments are those where the answer changes. At present the popup case covers one such moment properly: a popup at priority 7 is in front of a screen at priority 9, it is unregistered, and the screen takes the next Escape. The other context cases stop before the change of hands, or check only half of it.

The weakest is the one about a press right after a context change. It registers a popup, presses Escape without settling, and asserts that backs is 0. That is the right expectation, but it is also what a broken listener gives. If the Cancel callback were never wired up, or the gate never opened again, backs would still be 0 and the test would be green. An assertion that something does not happen needs a companion showing that it does happen once the reason for the silence is gone.

The remedy is to carry on within the same test: settle, press Escape again, and expect the popup to get exactly that one press. With a working listener the first press yields nothing and the second yields one entry for the popup. With a listener that swallows everything, the present assertion still holds at 0, while the extended test fails, either because settling times out or because the list of received presses is still empty.

The second gap is the same gate on the way out. The popup test says in its own comment that unregistering is itself a context change and that the screen gets the next press only after settling, yet it always settles before pressing. So the comment's claim is never checked. This is the case a player would notice: a quick second Escape after a popup closes should not also act on the screen behind it. I want a test that closes the popup, presses at once, expects nothing received, then settles, presses again and expects only the screen.

Third, the equal priority test shows that the context registered second gets the press, ending at the pair (0, 1), and then unregisters both. It never asks what happens to the first once the second is gone. A listener that lost the earlier context when another of the same priority arrived would pass. Unregistering only the second, settling and pressing the button once more makes the first prove that it is still there, both as ActiveContext and as the receiver.

Fourth, no test removes a context that is not the active one. With a screen at 9, a popup at 7 and something more urgent at 5, the popup may go while the front one stays. Input should stay with the front context, and when that closes it should pass over the popup to the screen. I choose 5 because the popup test establishes that the smaller number wins, so the order of the three follows from the rule already there.

Fifth, the popup test registers the popup first and the screen second. That is the harder order, because it shows that a late screen does not jump ahead, but the everyday order is the other one. The body is the same in both cases, so a theory with one flag for the order fits better than a second copy of the test. The existing order stays as one of its two cases.

All of these need to tell who received what, and in which sequence. The present counters, such as popupBacks and screenBacks, are compared as pairs, which gives totals but no order. With three contexts I would need three counters and a triple, and the reader would have to remember which position belongs to whom. A single list of names is clearer: each context writes its name when its callback runs, and the assertion reads as the story of the test.

For the popup test the two forms compare like this. After the first Escape the pair is (1, 0), and the list holds popup alone. After the popup is unregistered and Escape is pressed again, the pair is (1, 1), and the list holds popup followed by screen. The list carries every fact the pair carried, since a double delivery would show up as a repeated name, and it adds the order. So moving the existing assertions over loosens nothing.

The list can be an instance field, because xunit builds a fresh object of the test class for every test and every theory case. No test can see names left by another, and the constructor needs no clearing step. I would not make it static, since that would bring back exactly the kind of shared state the constructor works to reset in the engine loop and the listener.

Building a context that reacts to Cancel is a repeated pair of lines, and the further cases would repeat it several more times, so a small helper taking a name and a priority is worth having. It passes the same true and null arguments as every context here does now. The equal priority test keeps building its contexts by hand, because it deliberately goes through RegisterAction with a raw id instead of RegisterInputAction, and hiding that difference in the helper would blur what the test is about.

That test now presses its button twice, so the four steps of setting the button, stepping, releasing and stepping move into a helper that mirrors PressKey. Each press still lasts one step down and one step up through player 0. I considered one helper that settles, presses and asserts all together, but two of the cases depend on not settling, and an explicit SettleContext call makes it obvious which presses fall within the gate.

One thing I leave alone is asserting directly that ContextChanged is true straight after a registration. The header comment says that any register or unregister sets it, but what matters to the game is whether a press gets through, and that is what the tests should fix in place. I also avoid asserting anything about the listener once no context is left, because its behaviour there is probably simple but still has to be checked before a test commits to it.

The header comment says that tests call SettleContext before pressing, without qualification. That is already not quite true of the dropped press test and would be less so with a second one, so it should name the exception and explain the list of names. Only test code changes here. If one of the further cases fails against the listener, that points to a real question about hand-over that deserves a look, and the expectation should not simply be bent to fit.

@@ -4,8 +4,10 @@
  * The constructor resets the engine loop, clears contexts and registered input actions, and steps
  * once so each test starts with no contexts. Presses last one step down and one step up. Any
  * register or unregister sets ContextChanged, and a press made before it clears is dropped, so
- * tests call SettleContext before pressing.
+ * tests call SettleContext before pressing, unless the dropped press is what they check. Contexts
+ * add their name to _received for each press they get, so it shows who got input in what order.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,9 @@
 {
     public class InputContextTests
     {
+        /// <summary>The names of the contexts that got a press, in order; new for each test.</summary>
+        private readonly List<string> _received = new List<string>();
+
         public InputContextTests()
         {
             EngineLoop.Reset();
@@ -29,6 +34,23 @@
             Assert.True(EngineLoop.RunUntil(() => !UiInputListener.ContextChanged, 10));
         }
 
+        /// <summary>A context that adds its name to _received for each Cancel it gets.</summary>
+        private UiInputContext CreateCancelContext(string name, int priority)
+        {
+            var context = new UiInputContext(true, null, priority);
+            context.RegisterInputAction(InputActions.Cancel, () => _received.Add(name));
+            return context;
+        }
+
+        private static void PressButton(int actionId)
+        {
+            Player player = ReInput.players.GetPlayer(0);
+            player.SetButton(actionId, true);
+            EngineLoop.Step();
+            player.SetButton(actionId, false);
+            EngineLoop.Step();
+        }
+
         private static void PressKey(KeyCode key)
         {
             Input.SetKey(key, true);
@@ -37,25 +59,25 @@
             EngineLoop.Step();
         }
 
-        [Fact]
-        public void PopupTakesInputFromScreenUntilUnregistered()
-        {
-            int screenBacks = 0, popupBacks = 0;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PopupTakesInputFromScreenUntilUnregistered(bool popupFirst)
+        {
             // Priority 9 ranks below the popup's 7, so the smaller number wins.
-            var screen = new UiInputContext(true, null, 9);
-            screen.RegisterInputAction(InputActions.Cancel, () => screenBacks++);
-            var popup = new UiInputContext(true, null, 7);
-            popup.RegisterInputAction(InputActions.Cancel, () => popupBacks++);
-            UiInputListener.RegisterContext(popup);
-            // A screen (lower priority) registered while the popup is open stays behind it.
-            UiInputListener.RegisterContext(screen);
+            var screen = CreateCancelContext("screen", 9);
+            var popup = CreateCancelContext("popup", 7);
+            // A screen (lower priority) registered while the popup is open stays behind it, and so
+            // does one that was there before the popup.
+            UiInputListener.RegisterContext(popupFirst ? popup : screen);
+            UiInputListener.RegisterContext(popupFirst ? screen : popup);
             SettleContext();
 
             PressKey(KeyCode.Escape);
 
             Assert.Same(popup, UiInputListener.ActiveContext);
             // Escape reaches only the active popup, once.
-            Assert.Equal((1, 0), (popupBacks, screenBacks));
+            Assert.Equal(new[] { "popup" }, _received);
 
             UiInputListener.UnregisterContext(popup);
             // Unregistering is itself a context change, so the screen gets the next press only
@@ -64,7 +86,33 @@
             PressKey(KeyCode.Escape);
 
             Assert.Same(screen, UiInputListener.ActiveContext);
-            Assert.Equal((1, 1), (popupBacks, screenBacks));
+            Assert.Equal(new[] { "popup", "screen" }, _received);
+            UiInputListener.UnregisterContext(screen);
+        }
+
+        [Fact]
+        public void ContextUnregisteredBehindTheActiveOneIsPassedOver()
+        {
+            var screen = CreateCancelContext("screen", 9);
+            var popup = CreateCancelContext("popup", 7);
+            var alert = CreateCancelContext("alert", 5);
+            UiInputListener.RegisterContext(screen);
+            UiInputListener.RegisterContext(popup);
+            UiInputListener.RegisterContext(alert);
+
+            // The popup goes while the alert in front of it stays open and keeps the input.
+            UiInputListener.UnregisterContext(popup);
+            SettleContext();
+            PressKey(KeyCode.Escape);
+            Assert.Same(alert, UiInputListener.ActiveContext);
+
+            UiInputListener.UnregisterContext(alert);
+            SettleContext();
+            PressKey(KeyCode.Escape);
+
+            // Input skips the closed popup and goes to the screen.
+            Assert.Same(screen, UiInputListener.ActiveContext);
+            Assert.Equal(new[] { "alert", "screen" }, _received);
             UiInputListener.UnregisterContext(screen);
         }
 
@@ -74,43 +122,68 @@
             // A raw action id registered with RegisterAction and pressed through player 0's
             // button, not a key.
             const int actionId = 11;
-            int firstPresses = 0, secondPresses = 0;
             var first = new UiInputContext(true, null, 9);
-            first.RegisterAction(actionId, () => firstPresses++);
+            first.RegisterAction(actionId, () => _received.Add("first"));
             var second = new UiInputContext(true, null, 9);
-            second.RegisterAction(actionId, () => secondPresses++);
+            second.RegisterAction(actionId, () => _received.Add("second"));
             UiInputListener.RegisterContext(first);
             UiInputListener.RegisterContext(second);
             SettleContext();
 
-            Player player = ReInput.players.GetPlayer(0);
-            player.SetButton(actionId, true);
-            EngineLoop.Step();
-            player.SetButton(actionId, false);
-            EngineLoop.Step();
+            PressButton(actionId);
 
             // With equal priorities, the one registered second is active and alone receives the
             // press.
             Assert.Same(second, UiInputListener.ActiveContext);
-            Assert.Equal((0, 1), (firstPresses, secondPresses));
+            Assert.Equal(new[] { "second" }, _received);
+
             UiInputListener.UnregisterContext(second);
+            SettleContext();
+            PressButton(actionId);
+
+            // The first was only waiting behind the second, and gets the next press.
+            Assert.Same(first, UiInputListener.ActiveContext);
+            Assert.Equal(new[] { "second", "first" }, _received);
             UiInputListener.UnregisterContext(first);
         }
 
         [Fact]
         public void PressInFramesRightAfterContextChangeIsDropped()
         {
-            int backs = 0;
-            var popup = new UiInputContext(true, null, 7);
-            popup.RegisterInputAction(InputActions.Cancel, () => backs++);
+            var popup = CreateCancelContext("popup", 7);
             UiInputListener.RegisterContext(popup);
 
             // No SettleContext here, so the press falls in the frames right after the change and
-            // no back is counted.
-            PressKey(KeyCode.Escape);
-
-            Assert.Equal(0, backs);
-            UiInputListener.UnregisterContext(popup);
+            // the popup does not get it.
+            PressKey(KeyCode.Escape);
+
+            Assert.Empty(_received);
+
+            // Only the early press is lost: once the change has settled, the next one arrives.
+            SettleContext();
+            PressKey(KeyCode.Escape);
+            Assert.Equal(new[] { "popup" }, _received);
+            UiInputListener.UnregisterContext(popup);
+        }
+
+        [Fact]
+        public void PressRightAfterPopupClosesDoesNotReachTheScreen()
+        {
+            var screen = CreateCancelContext("screen", 9);
+            var popup = CreateCancelContext("popup", 7);
+            UiInputListener.RegisterContext(screen);
+            UiInputListener.RegisterContext(popup);
+            SettleContext();
+
+            UiInputListener.UnregisterContext(popup);
+            // A quick Escape behind the closing popup must not act on the screen as well.
+            PressKey(KeyCode.Escape);
+            Assert.Empty(_received);
+
+            SettleContext();
+            PressKey(KeyCode.Escape);
+            Assert.Equal(new[] { "screen" }, _received);
+            UiInputListener.UnregisterContext(screen);
         }
 
         [Fact]
